Pressing either travel button in the jump question prompt runs the handler while the window is still being drawn. A handler that closes the prompt as its response, which is a natural thing to do once the player has chosen, pulls the panel's data away from under the remaining drawing. The draw then fails partway and leaves its GUI group open. A handler should be able to close the prompt safely from either choice. Each button must keep sending the same event to the same handler method, within the same draw call, and the window must look as it does now.

The prompt is drawn in immediate mode, so drawing and input share one method. QuestionWindow puts up the background and the labels, then asks GUI.Button about the first choice, and if that returns true it calls GUIEvent(1) on the spot. Only afterwards does it draw the icon at index 12, ask about the second button and draw the icon at index 13. Draw wraps all of this between GUI.BeginGroup and GUI.EndGroup. The handler therefore runs in the middle of a half-finished window.

GUIEvent is synchronous. For event 1 it plays the click sound and calls guievent.ProcessCancel directly, and event 2 leads to ProcessOK in the same way. Whatever the handler does has happened by the time control returns to QuestionWindow. The existing comment says that neither choice closes the prompt here, so closing it after an answer falls to the handler. That makes a handler that closes the prompt the expected case, not an odd one.

Closing this panel is not harmless while it is in use. The comment after the outside-click close in Action already says that the panel's data is being freed at that point, and Action returns straight away for that reason. QuestionWindow takes no such care. After GUIEvent(1) it goes on to read guiRes.rects[12] and guiRes.images[12], and then passes btnStyle to another button. Those are probably exactly the things that go away when the panel is freed.

Take a press on the button at rects[14] with a handler whose ProcessCancel closes the prompt at once. Under the present lines GUI.Button returns true, GUIEvent(1) runs, the panel is freed, and the next statement dereferences guiRes to draw the icon. With guiRes gone that is a null reference exception. It leaves QuestionWindow and Draw before GUI.EndGroup is reached, so the group that was opened is never closed by this code.

The other button has the same fault with a shorter tail. A press at rects[15] calls GUIEvent(2), and on return the code still reads index 13 of both rects and images. Protecting only the first choice would leave walking or flying broken, depending on which button is which, so both have to follow the same rule: note the press, finish the window, then tell the handler.

I know of one place that opens this prompt, in NPCManager, and it passes a ChooseTransmitQuestion built from the jump points, the fly points and a few tracking values. That handler probably starts the journey and dismisses the prompt. Whether the manager's close call frees the panel immediately or defers it still has to be checked, but the prompt should not depend on the answer. Its own drawing should be complete before it hands control to anybody else.

The fix is to separate noticing a press from acting on it. QuestionWindow returns the event number of the pressed choice, or a value meaning that nothing was pressed. Draw keeps that number in a local variable, closes the group, and only then calls GUIEvent. After that call Draw touches nothing more of the panel, so it no longer matters whether the handler closed it, replaced it with another window or left it open.

With the new lines, the same press at rects[14] makes the first choice report true after its icon at index 12 has been drawn. The second choice is drawn with its icon at index 13 and reports false. QuestionWindow returns 1, the group is ended, and GUIEvent(1) runs ProcessCancel. If that closes the prompt, Draw simply finishes. A press at rects[15] returns 2 by the same route, and a pass with no press returns -1 and sends nothing.

I considered returning from QuestionWindow immediately after GUIEvent, mirroring what Action does. That would avoid the null access and would still let Draw reach EndGroup. It would, however, keep the handler running inside the prompt's group, so anything it threw would still skip EndGroup, and any GUI call it made would be offset by the prompt's position. It would also need the same early exit after each button, which is easy to forget if another choice is added.

Holding the press in a field and raising it from Action is the other obvious route. It moves the handler call out of the draw call altogether, which changes when callers see the answer, and it adds state that must be cleared when the panel closes or is hidden in between. A local variable has neither problem. The handler is still called within the same Draw, only slightly later than today, and nothing is left over for the next pass.

The two button and icon pairs become calls to one small helper that draws the button, draws its icon on top and returns whether the button was pressed. It is there to keep the rule in a single place: a choice is drawn completely before its press is reported. The draw order stays button 14, icon 12, button 15, icon 13, after all three labels, so the picture is the same.

Once a value meaning "nothing pressed" travels alongside the event numbers, it must not collide with any of them. Zero is the tempting default, but 0 is the close event, and a quiet draw pass would then dismiss the prompt. I use -1 and give the close, cancel and OK events names next to it, so the four values can be compared at a glance. The numbers stay 0, 1 and 2, and GUIEvent still takes an int, so any code that sends those numbers itself is unaffected.

A single pass cannot normally yield two answers. When GUI.Button accepts a release it consumes the input event, so the second button does not see it as well. If the handler leaves the prompt open, the next pass begins again with no press recorded, and the player can choose again just as now. I deliberately do not add a limit of one answer per prompt, because a handler may have reasons to refuse a choice and keep asking.

A test should use a handler that closes the prompt inside ProcessCancel, and another that does so inside ProcessOK, and check that Draw returns without an exception and that the group is balanced when the handler is entered. It should also confirm that each button reaches its own method exactly once, that a pass without a press calls neither, and that a press outside the window still sends event 0. The comments on the event flow need to match, since the one in GUIEvent says flatly that the panel stays open.

@@ -2,8 +2,9 @@
  * Shows a prompt with a dimmed backdrop asking how to travel to a destination, using two image
  * buttons, and passes the choice to the IGUIEvent handler given to the constructor. The button at
  * rects[14] sends event 1, which calls ProcessCancel; the one at rects[15] sends event 2, which
- * calls ProcessOK. Clicking outside the window sends event 0, which closes it. Init loads the two
- * button textures and Free unloads them on Close.
+ * calls ProcessOK. Draw only notes a pressed button and sends its event once the whole window is
+ * drawn, so the handler is free to close the prompt. Clicking outside the window sends event 0,
+ * which closes it. Init loads the two button textures and Free unloads them on Close.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	GUIStyle btnStyle;
 	Rect rectCloseWindow; ///< 提示窗口大小
+	
+	// Event numbers understood by GUIEvent. EventNone is the result of a draw pass in which no
+	// choice was pressed; it must differ from the real events and is never sent.
+	private const int EventNone = -1;
+	private const int EventClose = 0;
+	private const int EventCancel = 1;
+	private const int EventOK = 2;
 		
 	public JumpQuestionGUI(string question, IGUIEvent guievent)
 	{
@@ -92,7 +100,7 @@
 		//点击窗口外时关闭窗口
 		if(Control.inputManager.GetMouseButtonDown(0) && !rectCloseWindow.Contains(ms))
 		{
-			GUIEvent(0);				
+			GUIEvent(EventClose);
 			// Returning after the close event stops further work on a panel whose data is being
 			// freed.
 			return;
@@ -104,12 +112,23 @@
 		if (gdata != null && gdata.isShow)
 		{
 			GUI.BeginGroup(new Rect(gdata.x,gdata.y,gdata.width,gdata.height));
-			QuestionWindow (gdata.id);
+			int clicked = QuestionWindow (gdata.id);
 			GUI.EndGroup();
-		}
-	}
-	
-	private void QuestionWindow (int windowId)
+			
+			// The handler may close this prompt, which frees guiRes and btnStyle. Send the event
+			// last, with the group ended and nothing of the panel left to draw.
+			if (clicked != EventNone)
+			{
+				GUIEvent(clicked);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the window and returns the event of the choice pressed in this pass, or EventNone.
+	/// The event is not sent from here, because the window is still being drawn.
+	/// </summary>
+	private int QuestionWindow (int windowId)
 	{
 		Graphics.DrawTextureWithPixBorder(guiRes.rects[10],guiRes.images[10],30);
 		MyGUI.Label(guiRes.rects[11],S._("请选择前往目的地方式"),CommonText.str26middleStyles[0]);
@@ -117,19 +136,32 @@
 		MyGUI.Label (guiRes.rects[17],S._("乘飞船前往"),CommonText.str20middleStyles[0]);
 		MyGUI.Label (guiRes.rects[18],S._("徒步前往"),CommonText.str20middleStyles[0]);
 		
-		if(GUI.Button(guiRes.rects[14],string.Empty,btnStyle))
-		{
-			GUIEvent(1);
-		}
-		
-		GUI.DrawTexture(guiRes.rects[12],guiRes.images[12]);
-		
-		if(GUI.Button(guiRes.rects[15],string.Empty,btnStyle))
-		{
-			GUIEvent(2);
-		}
-		
-		GUI.DrawTexture(guiRes.rects[13],guiRes.images[13]);
+		int clicked = EventNone;
+		
+		if(DrawChoice(14,12))
+		{
+			clicked = EventCancel;
+		}
+		
+		if(DrawChoice(15,13))
+		{
+			clicked = EventOK;
+		}
+		
+		return clicked;
+	}
+	
+	/// <summary>
+	/// Draws one choice button with its icon on top and returns whether it was pressed.
+	/// The icon is always drawn before the press is reported.
+	/// </summary>
+	/// <param name="buttonIndex">Index of the button area in guiRes.rects.</param>
+	/// <param name="iconIndex">Index of the icon in guiRes.rects and guiRes.images.</param>
+	private bool DrawChoice(int buttonIndex, int iconIndex)
+	{
+		bool pressed = GUI.Button(guiRes.rects[buttonIndex],string.Empty,btnStyle);
+		GUI.DrawTexture(guiRes.rects[iconIndex],guiRes.images[iconIndex]);
+		return pressed;
 	}	
 	
 	public void DrawHintBox(Rect targetposition, bool showme, HintType type)
@@ -159,21 +191,21 @@
 			return;
 		
 		Control.audioManager.PlaySound ("yx_ui_dianji",0,0);
-		if (eventType == 0)//关闭
+		if (eventType == EventClose)//关闭
 		{
 			// Closes by passing this instance to the manager.
 			Control.guiManager.CloseGUI(this);
 		} 
-		else if(eventType == 1)
+		else if(eventType == EventCancel)
 		{
 			if (guievent != null)
 			{
-				// Neither choice closes the prompt here; the handler gets the call and the panel
-				// stays open.
+				// Neither choice closes the prompt here; that is left to the handler. It may free
+				// this panel during the call, so use none of its fields afterwards.
 				guievent.ProcessCancel();
 			}
 		} 
-		else if(eventType == 2)
+		else if(eventType == EventOK)
 		{
 			if (guievent != null)
 			{
